IProjectWrapper is described as project properties that can be read without the full model, yet it also sets the busy indicator, raises an event when packages change, and hands out files and referenced assemblies. Code that needs just one of these has to depend on all of them, and any substitute has to implement all of them. We want to be able to depend separately on the project's properties, its references, its files or its busy indicator. Code that uses or implicitly implements the whole wrapper must keep compiling unchanged; explicit implementations and reflection lookups may have to name the narrower part.

The summary on IProjectWrapper promises project properties that can be read without the full model. Several members do not fit that. UpdateBusyState takes a ProjectBusyState and changes what the user sees, ProjectDependenciesChanged is a notification, and GetAllProjectFiles, GetEntryPointWorkflows and GetReferencedAssemblies return tasks over the project's contents. All of them sit in one flat interface, so the type says nothing about which part a consumer actually relies on.

That matters because the known consumers are narrow. DesignerBusyServiceManager pushes busy states through UpdateBusyState, ProjectReferencedAssembliesResolver asks for GetExecutionInstallDirectory, and OmnisharpService subscribes to ProjectDependenciesChanged. Each of them holds something that can do everything else as well. On the other side, NoOpProjectWrapper has to supply every member, whether its host needs it or not.

I split the members by role and let IProjectWrapper inherit the parts. IProjectPropertiesProvider keeps the existing summary, which becomes true once the other members leave it. IProjectReferencesProvider takes Dependencies, the change event, the install directory and the referenced assemblies, since all four concern the packages and assemblies the project builds on. IProjectFilesProvider keeps the file list and the entry points, and IProjectBusyIndicator holds the single member that writes. IProjectWrapper itself ends up with an empty body and a summary that describes the whole and points to the narrower interfaces.

I considered adding narrow interfaces that repeat the signatures while leaving IProjectWrapper as it is. That would leave two unrelated declarations of each member, and a wrapper instance could not be passed where a narrow interface is expected unless the implementing class listed both. Inheritance gives that conversion for free. I also considered removing the apparent overlap between the ModernBehavior property and GetModernBehavior, but ToolboxControlViewModel calls the method form, and dropping either form would break somebody for a reason unrelated to this split. Both stay, side by side in the properties part.

Take a consumer that only reports busy states and a small stand-in for testing it. Under the present lines, a class that declares only UpdateBusyState and claims to implement IProjectWrapper does not compile, because Dependencies, GetReferencedAssemblies and the rest are missing. Under the new lines the same class can implement IProjectBusyIndicator and is complete with that one method. A call such as UpdateBusyState(new ProjectBusyState(false, false, null)) through an IProjectWrapper variable compiles before and after, and passes the same object with the same three values, because member lookup on an interface includes its base interfaces.

Compatibility has two edges. A class with ordinary public members satisfies the inherited interfaces without any change, and the members I know of in NoOpProjectWrapper are public. A class that implements a member explicitly, written as IProjectWrapper.UpdateBusyState, would have to name IProjectBusyIndicator instead, so I still have to check the remaining implementers for that form. Reflection differs too: typeof(IProjectWrapper).GetMethod("UpdateBusyState") finds the method today and returns null once it is declared on a base interface. I think such lookups are unlikely here, but a search is cheap. Assemblies compiled against the current interface should be rebuilt together with it, since the declaring type of each member changes.

Each member must be declared in exactly one part. If Dependencies stood in both the properties and the references part, reading it through IProjectWrapper would become ambiguous, so I move members and do not copy them. Return types, parameter types and the event's delegate type stay exactly as they are. The four new names also need a quick check against other types in the same namespace, because a duplicate there would not compile. Consumers can move to a narrow interface one at a time later; where they are built by a container, the narrow interface probably needs its own registration pointing to the same wrapper instance.

Most of this is pinned down by the compiler, so the useful tests are small. One should pass a single IProjectWrapper implementation as each of the four parts and confirm that calls arrive at the same object, including a handler that subscribes to ProjectDependenciesChanged through IProjectReferencesProvider and unsubscribes through IProjectWrapper. Another should implement only IProjectBusyIndicator and record the ProjectBusyState it receives, which shows that the narrow dependency is enough by itself.

@@ -6,19 +6,23 @@
 namespace UiPath.Studio.Plugin.Workflow.Shared.Interfaces
 {
     /// <summary>
+    /// The project as a whole: its properties, references and files, and its busy indicator.
+    /// Code that needs only one of these can depend on the narrower interface instead.
+    /// </summary>
+    public interface IProjectWrapper : IProjectPropertiesProvider, IProjectReferencesProvider, IProjectFilesProvider, IProjectBusyIndicator
+    {
+    }
+
+    /// <summary>
     /// Project properties that can be read without the full model.
     /// </summary>
-    public interface IProjectWrapper
+    public interface IProjectPropertiesProvider
     {
         string ProjectPath { get; }
         OutputType OutputType { get; }
         ProjectProfile ProjectProfile { get; }
         ExpressionLanguage ExpressionLanguage { get; }
         bool ModernBehavior { get; }
-        IReadOnlyCollection<ParentDependency> Dependencies { get; }
-
-        /// <summary>Raised when the project's packages (its dependencies) changed.</summary>
-        event System.EventHandler ProjectDependenciesChanged;
 
         string GetProjectPath();
 
@@ -29,9 +33,6 @@
         /// <summary>Whether the project declares global variables.</summary>
         bool HasGlobalVariables();
 
-        /// <summary>Shows the project as busy (or not), with the message the busy indicator shows.</summary>
-        void UpdateBusyState(ProjectBusyState busyState);
-
         /// <summary>The project's id (the project file's project id).</summary>
         string GetProjectId();
 
@@ -40,18 +41,44 @@
         ExpressionLanguage GetExpressionLanguage();
 
         bool GetModernBehavior();
+    }
+
+    /// <summary>
+    /// The packages and assemblies that the project builds on.
+    /// </summary>
+    public interface IProjectReferencesProvider
+    {
+        IReadOnlyCollection<ParentDependency> Dependencies { get; }
+
+        /// <summary>Raised when the project's packages (its dependencies) changed.</summary>
+        event System.EventHandler ProjectDependenciesChanged;
 
         /// <summary>The folder that the project's packages are installed in for execution.</summary>
         string GetExecutionInstallDirectory();
 
+        /// <summary>The paths of the assemblies that the project references.</summary>
+        Task<IReadOnlyList<string>> GetReferencedAssemblies();
+    }
+
+    /// <summary>
+    /// The files that make up the project.
+    /// </summary>
+    public interface IProjectFilesProvider
+    {
         /// <summary>The paths of all the project's files.</summary>
         Task<IEnumerable<string>> GetAllProjectFiles();
 
         /// <summary>The paths of the project's entry point workflows.</summary>
         Task<IReadOnlyList<string>> GetEntryPointWorkflows();
+    }
 
-        /// <summary>The paths of the assemblies that the project references.</summary>
-        Task<IReadOnlyList<string>> GetReferencedAssemblies();
+    /// <summary>
+    /// The project's busy indicator.
+    /// </summary>
+    public interface IProjectBusyIndicator
+    {
+        /// <summary>Shows the project as busy (or not), with the message the busy indicator shows.</summary>
+        void UpdateBusyState(ProjectBusyState busyState);
     }
 
     /// <summary>The project's busy state: whether it is busy, and whether and which message is shown.</summary>
